The constructor of TableCreatureUpgradeData spells out every upgrade column by hand: 41 nearly identical statements, each repeating its column number twice and its own "-1" check. One wrong digit would still compile and quietly put a rate, bonus or cost in the wrong place, and any change to the table layout means renumbering line after line. Rewrite this part so the column layout is stated once and is easy to check and adjust. Parsing results must stay exactly as they are for every row, including skipped "-1" entries, list order and the exceptions thrown for short or non-numeric rows.

The constructor currently reads columns 2 through 42 with one statement per column. Each statement compares a field with "-1" and, if it differs, converts it and appends it to a list. Columns 2 to 17 alternate between _upgradeRateList and _upgradeFailBonusList, and columns 18 to 42 all go to _upgradeCostGoldList. That makes sixteen statements for the pairs and twenty-five for the costs.

Nothing in those statements is wrong today, but the shape is fragile. Every column number appears twice in its line, once in the check and once in the conversion, and the target list is chosen by hand each time. If the check looked at column 12 while the conversion read column 13, it would compile and run, and the only symptom would be a creature with odd upgrade numbers. The layout itself, where the pairs start, how many there are and where the costs begin, is never stated in code. A reader has to infer it from the first and last index of each run, or trust the comments.

The layout is regular enough for two loops. The pairs start at column 2 and there are 8 of them, two columns each, so they end at column 17. The costs begin right after that and there are 25. I want those facts as named constants, with the cost start derived from the pair start and pair count instead of written as a separate 18. If the table ever gains a ninth pair, the cost columns then shift along with it, which is what a table laid out this way would need.

The repeated check and conversion becomes a small private helper that takes the target list and the field. It has to keep comparing the raw text with "-1" before converting, because that is what the present lines do. Converting first and comparing the integer would look tidier but is subtly different: a field holding " -1" with a leading space passes the text check today and is stored as -1, whereas a numeric comparison would drop it. Whether any table contains such a field is beside the point, since this work should not alter results.

I considered reading all rates in one loop and all bonuses in another, but the pair loop is better. It mirrors the column order, reading the rate and then its bonus before moving on. That also preserves which bad field is hit first: with non-numeric text in both columns 3 and 4, the exception still comes from column 3. Going further and storing each pair as one object, or keeping placeholders for skipped entries so that the lists stay aligned, would change what the public lists contain. The existing comment already warns that alignment holds only when both halves of a pair are set or both are "-1", and that stays true.

Take a row whose columns 2 to 5 hold 60, 5, -1, -1, whose columns 18 to 20 hold 100, -1, 300, and whose other upgrade columns are all -1. Under the present lines the rate list is [60], the bonus list is [5] and the cost list is [100, 300]. With the loops, the first pair reads columns 2 and 3 and appends 60 and 5, the second reads columns 4 and 5 and appends nothing, and the cost loop appends 100, skips column 19 and appends 300. The lists are identical.

The failure case matters as much. A row with only 42 fields has indices 0 to 41, so the present code runs until the check on splitData[42] and throws IndexOutOfRangeException there. In the new code the last cost iteration has an offset of 24, which added to 18 gives 42, so the same row fails at the same index with the same exception. I am not adding an up-front length check, because it could replace a FormatException from an earlier bad column with a different error.

Callers are unaffected. The sheet loader builds the object from a string array and stores it under data.no, and neither the constructor signature nor any getter changes. The constants and the helper stay private, so nothing new becomes part of the class's surface. The header comment's column ranges and the 43-field minimum still hold; I only extend it to say that the constants define the layout, so that someone adjusting the table knows where to look.

A test should use a row with a distinct number in every column from 2 to 42 and assert all three lists in full, since that catches any off-by-one in either loop. A second row with scattered "-1" entries, including one half of a pair, should pin down the skipping. Two more should confirm that a 42-field row with numeric values throws IndexOutOfRangeException and that text in a cost column throws FormatException.

@@ -3,7 +3,8 @@
  * integer lists built from fixed column positions. Columns 2–17 alternate between the rate list
  * and the fail bonus list. Columns 18–42 feed the gold cost list, and -1 marks an unused entry
  * throughout. A row needs at least 43 fields, otherwise the constructor throws
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. The constants at the top of the class define where the upgrade
+ * columns start and how many entries each group has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class TableCreatureUpgradeData
 	{
+		const string UnusedEntry = "-1";
+		const int UpgradePairStartColumn = 2;
+		const int UpgradePairCount = 8;
+		const int GoldCostStartColumn = UpgradePairStartColumn + UpgradePairCount * 2;
+		const int GoldCostCount = 25;
+
 		protected int _no;
 		protected int _maxUpgradeTier;
 		protected List<int> _upgradeRateList = new List<int>();
@@ -30,49 +37,18 @@
 			// skips -1 on its own. For example, columns 2–5 holding 60, 5, -1, -1 give rates [60]
 			// and bonuses [5]. The two lists stay index-aligned only while each pair is either
 			// both set or both -1.
-			if (splitData[2] != "-1") _upgradeRateList.Add(Convert.ToInt32(splitData[2]));
-			if (splitData[3] != "-1") _upgradeFailBonusList.Add(Convert.ToInt32(splitData[3]));
-			if (splitData[4] != "-1") _upgradeRateList.Add(Convert.ToInt32(splitData[4]));
-			if (splitData[5] != "-1") _upgradeFailBonusList.Add(Convert.ToInt32(splitData[5]));
-			if (splitData[6] != "-1") _upgradeRateList.Add(Convert.ToInt32(splitData[6]));
-			if (splitData[7] != "-1") _upgradeFailBonusList.Add(Convert.ToInt32(splitData[7]));
-			if (splitData[8] != "-1") _upgradeRateList.Add(Convert.ToInt32(splitData[8]));
-			if (splitData[9] != "-1") _upgradeFailBonusList.Add(Convert.ToInt32(splitData[9]));
-			if (splitData[10] != "-1") _upgradeRateList.Add(Convert.ToInt32(splitData[10]));
-			if (splitData[11] != "-1") _upgradeFailBonusList.Add(Convert.ToInt32(splitData[11]));
-			if (splitData[12] != "-1") _upgradeRateList.Add(Convert.ToInt32(splitData[12]));
-			if (splitData[13] != "-1") _upgradeFailBonusList.Add(Convert.ToInt32(splitData[13]));
-			if (splitData[14] != "-1") _upgradeRateList.Add(Convert.ToInt32(splitData[14]));
-			if (splitData[15] != "-1") _upgradeFailBonusList.Add(Convert.ToInt32(splitData[15]));
-			if (splitData[16] != "-1") _upgradeRateList.Add(Convert.ToInt32(splitData[16]));
-			if (splitData[17] != "-1") _upgradeFailBonusList.Add(Convert.ToInt32(splitData[17]));
+			for (int i = 0; i < UpgradePairCount; i++)
+			{
+				int column = UpgradePairStartColumn + i * 2;
+				AddIfUsed(_upgradeRateList, splitData[column]);
+				AddIfUsed(_upgradeFailBonusList, splitData[column + 1]);
+			}
 			// Columns 18–42 supply up to 25 gold costs. Skipped -1 entries shorten the list, so
 			// index i is the i-th present cost rather than column 18+i.
-			if (splitData[18] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[18]));
-			if (splitData[19] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[19]));
-			if (splitData[20] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[20]));
-			if (splitData[21] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[21]));
-			if (splitData[22] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[22]));
-			if (splitData[23] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[23]));
-			if (splitData[24] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[24]));
-			if (splitData[25] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[25]));
-			if (splitData[26] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[26]));
-			if (splitData[27] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[27]));
-			if (splitData[28] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[28]));
-			if (splitData[29] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[29]));
-			if (splitData[30] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[30]));
-			if (splitData[31] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[31]));
-			if (splitData[32] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[32]));
-			if (splitData[33] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[33]));
-			if (splitData[34] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[34]));
-			if (splitData[35] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[35]));
-			if (splitData[36] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[36]));
-			if (splitData[37] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[37]));
-			if (splitData[38] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[38]));
-			if (splitData[39] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[39]));
-			if (splitData[40] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[40]));
-			if (splitData[41] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[41]));
-			if (splitData[42] != "-1") _upgradeCostGoldList.Add(Convert.ToInt32(splitData[42]));
+			for (int i = 0; i < GoldCostCount; i++)
+			{
+				AddIfUsed(_upgradeCostGoldList, splitData[GoldCostStartColumn + i]);
+			}
 		}
 
 		public int no { get { return _no; } }
@@ -84,5 +60,11 @@
 		public List<int> upgradeRateList { get { return _upgradeRateList; } }
 		public List<int> upgradeFailBonusList { get { return _upgradeFailBonusList; } }
 		public List<int> upgradeCostGoldList { get { return _upgradeCostGoldList; } }
+
+		// The raw text is compared before conversion, so only an exact "-1" counts as unused.
+		static void AddIfUsed(List<int> list, string field)
+		{
+			if (field != UnusedEntry) list.Add(Convert.ToInt32(field));
+		}
 	}
 }
